Byte formatting picks the wrong unit in two cases. A negative amount such as -1500 always lands in the Peta unit, where it rounds away to zero, so the real size is lost. An amount just under a unit boundary is shown as a full 1000 or 1024 of the smaller unit: 999999 reads as 1000 Kilo, and 1048575 as 1024 Kilo in the 1024-based formatter. Negative amounts should get the same unit as their positive counterparts, and amounts that round up to a full unit should appear as 1 of the next one, with or without a numeric pattern. All other output should stay unchanged.

Both formatters choose the unit from a logarithm of the raw value. The 1000-based one takes Math.Log10(value) and compares it with multiples of 3; the 1024-based one divides that by Math.Log10(2) and compares it with multiples of 10. The number that ends up in the text is scaled and rounded afterwards. So the choice of unit knows nothing about the sign of the value, and nothing about what the rounding is going to do.

The sign problem is plain arithmetic. The logarithm of a negative number is NaN, and NaN fails every less-than test, so control runs through to Peta. The comment above the calculation even says that a NaN logarithm ends there. For -1500 that means dividing by 10^15 and rounding to one decimal, which leaves zero. A small drop and a huge one look alike, which is worse than an ugly number because the text looks valid.

The boundary problem is subtler. 999999 has a logarithm just under 6, so it is treated as Kilo, scaled to 999.999 and rounded to one decimal, which gives 1000. In the 1024-based class the comment describes the same effect for 1048575: the exponent is just under 20, the value stays Kilo and rounds to 1024. A reader expects 1 of the next unit in both cases, since a formatter of this kind exists to keep the displayed number below one full step.

Taking Math.Abs inside the two logarithms would cure the first fault and leave the second. Nudging the thresholds slightly below 6 or 20 would not cure the second properly, because the point at which a value rounds up depends on the numeric pattern. With the default rounding, 999990 scales to 999.99 and becomes 1000; with N2 the same value is correctly shown as 999.99 and has to stay in Kilo. No fixed threshold serves both, so the decision has to take the format options into account.

I therefore want one shared routine in the base class, GetUnitStep, that takes the value, the unit size and the options. It divides the absolute value by the unit size until it is below it, counting the steps, and then asks whether the scaled size would be displayed as a full unit. If so it goes one step further. One extra step is enough for ordinary patterns: a value that rounds up to the unit size is so close to it that it shows as 1 in the next unit.

With no options, the question is whether Math.Round(scaled, 1) reaches the unit size, which is the rounding the output uses. With a pattern, I compare the text of the scaled size with the text of the unit size under that same pattern. That avoids parsing formatted text back into a number, which would depend on culture and on whatever literals the pattern holds. The price is that a very coarse pattern moves up sooner: under G2, 1000 and 1024 have the same text, so 1000 bytes goes to Kilo in the 1024-based class. I accept that, as such a pattern cannot tell the two apart anyway.

I leave the branch comparisons as they are. The derived classes multiply the step count by 3 or by 10, so magnitude still carries the exponent those branches test. For 1500 it is 3, which fails the first test and gives 1.5 Kilo as today. For -1500 it is now also 3, and the result is -1.5 Kilo. For 999999 it becomes 6, so the value shows as 1 in Mega, and 1048575 gets 20 in the other class with the same outcome.

A few inputs need care so that they do not drift. Zero takes no steps and stays in plain bytes. NaN and infinity reach Peta today, and I keep that by writing the loop test as a negated less-than, which NaN satisfies until the last step. At the last step there is no larger unit, so the rounding check is skipped. An invalid numeric pattern can now throw from the new routine, but the call sits inside the existing try, so it is still swallowed there.

The formatters are held as shared static instances and are also created directly for chart units, always through the parameterless constructors, which I do not touch. The new methods are static and keep no state, so they add nothing to what a shared instance already carries between calls. The comments that describe the logarithm have to change with the code, including the summary at the top.

Tests should pin -1500 against 1500, 999999 and 1048575 with the default rounding, and 999990 both with the default and with N2, since that pair shows the pattern matters. Exact boundaries such as 1000 and 1024 should still give 1 Kilo in their own class, and zero and NaN should keep their present units.

@@ -3,7 +3,7 @@
  * passed to string.Format. The base class returns itself from GetFormat only when asked for
  * ICustomFormatter, so composite formatting calls back into Format. Each derived Format splits the
  * format text into a Short or Normal style and an optional numeric pattern, and stores the style
- * in displayFormatInfo. It then picks a magnitude from the value's logarithm and fetches the
+ * in displayFormatInfo. It then picks a magnitude from the size as displayed and fetches the
  * matching resource pattern through GetFormatStr. Byte1000FormatInfo steps by powers of 1000 and
  * Byte1024FormatInfo by powers of 1024.
  */
@@ -22,6 +22,11 @@
         /// Format call.
         /// </summary>
         protected ByteDisplayValueFormat displayFormatInfo;
+
+        /// <summary>
+        /// Number of unit steps from plain bytes to Peta, the largest unit with a resource string.
+        /// </summary>
+        private const int LastUnitStep = 5;
 
         public ByteFormatInfo()
         {
@@ -76,6 +81,41 @@
             throw new KeyNotFoundException();
         }
 
+        /// <summary>
+        /// Counts the divisions by unitSize that lead from plain bytes to the display unit, from 0
+        /// to LastUnitStep. The sign of the value is ignored, and a size that would be displayed as
+        /// one full unitSize moves on to the next unit.
+        /// </summary>
+        protected static int GetUnitStep(double value, double unitSize, string formatOptions)
+        {
+            double scaled = Math.Abs(value);
+            int step = 0;
+            // The comparison is negated so that NaN runs on to the last unit.
+            while (step < LastUnitStep && !(scaled < unitSize))
+            {
+                scaled /= unitSize;
+                step++;
+            }
+            if (step < LastUnitStep && ShowsAsFullUnit(scaled, unitSize, formatOptions))
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Applies the same rounding as the derived Format methods: one decimal without options,
+        /// otherwise the numeric pattern.
+        /// </summary>
+        private static bool ShowsAsFullUnit(double scaled, double unitSize, string formatOptions)
+        {
+            if (formatOptions == null)
+            {
+                return Math.Round(scaled, 1) >= unitSize;
+            }
+            return scaled.ToString(formatOptions) == unitSize.ToString(formatOptions);
+        }
+
         [Obsolete("Use GetFormatStr")]
         protected string GetByteStr(string value)
         {
@@ -172,11 +212,12 @@
 
             try
             {
-                // The decimal exponent picks the unit. For 1500 it is about 3.18, which fails < 3
-                // and passes < 6, so the result is Kilo with 1500/1000 = 1.5. Zero gives negative
-                // infinity and takes the first branch. Values of 10^15 and above, and any value
-                // whose logarithm is NaN, fail every comparison and end at Peta.
-                double magnitude = Math.Log10(value);
+                // The decimal exponent of the unit picks the branch. For 1500 it is 3, which fails
+                // < 3 and passes < 6, so the result is Kilo with 1500/1000 = 1.5, and -1500 gives
+                // -1.5 in the same way. 999999 would round to 1000 in Kilo, so it gets 6 and shows
+                // as 1 in Mega. Zero takes the first branch. Sizes of 10^15 and above, and NaN,
+                // fail every comparison and end at Peta.
+                int magnitude = 3 * GetUnitStep(value, 1000, formatOptions);
                 if (magnitude < 3)
                 {
                     // With no options, string.Format receives a rounded double; otherwise it
@@ -237,11 +278,10 @@
 
             try
             {
-                // Dividing the decimal log by log10(2) gives the base-2 exponent, and every 10
-                // steps adds one factor of 1024. For 1536 it is about 10.58, so the result is Kilo
-                // at 1.5. For 1048575 it is just under 20, so the value stays Kilo and rounds to
-                // 1024.0.
-                double magnitude = Math.Log10(value) / Math.Log10(2);
+                // Every factor of 1024 adds 10 to the base-2 exponent of the unit. For 1536 it is
+                // 10, so the result is Kilo at 1.5. 1048575 would round to 1024 in Kilo, so it gets
+                // 20 and shows as 1 in Mega.
+                int magnitude = 10 * GetUnitStep(value, 1024, formatOptions);
                 if (magnitude < 10)
                 {
                     return string.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), formatOptions == null ? Math.Round(value, 1) : value.ToString(formatOptions));
